In the drafting widget customization screen, Escape behaves like a half-finished confirm. If the user picks another indicator unit and then presses Escape, the new unit stays saved, but the ride screen is never told and can keep showing the old one. Escape should act as a cancel: the unit that was saved when the screen opened should be in force again. Done should work as it does now.

Choosing a unit on this screen saves it at once, as the header comment says, and Done then invokes the callback and closes. OnEscape only calls Close, and its own summary admits that any unit change is already saved by then. So Escape neither confirms nor cancels: the setting has changed, yet onChanged never runs. The drafting widget that opens this screen passes a callback that runs MockInit on itself for the same variant, so without that call it probably keeps drawing the old unit until something else refreshes it.

There are two ways to make the two sides agree. Invoking onChanged from OnEscape would refresh the caller, but Escape would then be a second Done and the user would still have no way to back out. Restoring the earlier unit gives the key a meaning of its own, and the caller needs no refresh because the saved value returns to what it was when the screen opened. I also consider holding the save back until Done. However, the preview is initialized from the variant alone, so it probably reads the saved setting, and a delayed save would stop it from showing the choice. Keeping the immediate save and undoing it on Escape is the smaller step.

The screen therefore has to remember the unit it opens with. Init is the right moment: once Setup returns, selectedUnit holds the saved unit for the variant, and I copy it into initialUnit. A later Init, perhaps for another variant, takes a new copy, so an old value cannot leak into it. On Escape, the restore compares selectedUnit with initialUnit and writes through SetDraftingWidget only when they differ, for the same rideScreenVariant. It does not move the highlight or rebuild the preview, since the screen closes straight afterwards.

Take a variant saved with DraftingUnit.Watt. The user picks Percent and presses Escape. Today Percent stays saved and the callback is not called. With the change, initialUnit is Watt and selectedUnit is Percent, so Watt is written back before Close. If the user picks Percent, then Watt again, and presses Escape, both fields are Watt and nothing is written. The same holds when nothing was picked at all. If Escape arrives before Init, both fields still have the enum's default value, so the comparison returns early and the unset customizationManager is never touched.

The header comment and the summary on OnEscape both describe the old behaviour, so they have to change too. A test should pin down that Escape after a change leaves the opening unit saved and does not call onChanged, that Escape without a net change makes no write, and that Done after a change keeps the new unit and calls onChanged once.

@@ -4,7 +4,8 @@
  * called. Init stores the variant and the change callback, gets the customization manager from
  * IoC, highlights the saved unit and builds a preview widget. Choosing a different unit saves it
  * at once and rebuilds the preview. Done then calls the callback and closes the screen, while
- * Escape only closes it.
+ * Escape acts as a cancel: it puts back the unit that was saved when the screen was initialized
+ * and closes without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
 
+        // The unit that was saved when the screen was initialized, restored on Escape.
+        private DraftingUnit initialUnit;
+
         public void Init(RideScreenVariant variant, Action onChangedAction)
         {
             rideScreenVariant = variant;
             onChanged = onChangedAction;
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
             Setup();
+
+            // Setup has just read the saved unit into selectedUnit.
+            initialUnit = selectedUnit;
         }
 
         protected override void LoadViews()
@@ -93,12 +100,29 @@
         }
 
         /// <summary>
-        /// Closes without calling onChanged, although any unit change was already saved when it was
-        /// picked.
+        /// Cancels the customization: any unit change was already saved when it was picked, so the
+        /// initial unit is saved again before closing. onChanged is not called, because the setting
+        /// ends up as the caller last saw it.
         /// </summary>
         public override void OnEscape()
         {
+            RestoreInitialUnit();
             Close();
+        }
+
+        /// <summary>
+        /// Writes only when the unit differs from the initial one. The highlight and the preview are
+        /// left alone, since the screen is about to close.
+        /// </summary>
+        private void RestoreInitialUnit()
+        {
+            if (selectedUnit == initialUnit)
+            {
+                return;
+            }
+
+            customizationManager.SetDraftingWidget(rideScreenVariant, c => { c.IndicatorUnit = initialUnit; });
+            selectedUnit = initialUnit;
         }
 
         private void Finish()
